Every time a tenant's ERP MySQL context options are built, the server is contacted to detect its version. A tenant whose ERP database is slow or briefly unreachable therefore fails even for work that never queries it, and every scope pays an extra round trip. Operators already know which MySQL or MariaDB version each tenant runs. They need a way to state that version in configuration, globally or for one tenant, so it is used directly. Unconfigured tenants should keep auto-detection, and a malformed value should fail clearly before the container is built.

Today `InjectServices` registers `EfCoreOtherDbContext` with `options.UseMySql(erpMySqlConnStr, ServerVersion.AutoDetect(erpMySqlConnStr))` inside the options lambda. The comment beside it says it: AutoDetect asks the server for its version whenever the options are built. Every tenant scope that builds options for the MySQL context opens a connection just to learn something that rarely changes. If the server is unreachable, building the options throws, and that error comes from the provider instead of this class's own `BRIVELINException`.

The wanted option is a configured server version. `InjectServices` already resolves `IConfiguration` from the `IocManager` at its top, so the value can be read there without a new dependency. I want two levels. A global `ERPMySQLServerVersion` key covers the common case where all tenants share one server build. A per-tenant `ERPMySQLServerVersions:{tenantId}` key covers the exceptions. I deliberately use a different section name for the per-tenant form. Under configuration's colon paths, a single `ERPMySQLServerVersion` key cannot be both a plain value and a section with children in a JSON file.

The lookup goes into a small private helper. It checks the per-tenant key first, then the global one, and returns null when neither is set. A non-empty value is parsed with `ServerVersion.TryParse` from the same provider library that already supplies `ServerVersion.AutoDetect`. If parsing fails, the helper throws `BRIVELINException` with the tenant id and the offending text, in the same style as the existing connection-string messages.

The helper runs right after both connection-string checks and before any `AddDbContext` call. That keeps the promise in the summary that a misconfigured tenant fails before anything is registered for the databases. I update that summary to mention the version too. Inside the options lambda, the call becomes `erpMySqlServerVersion ?? ServerVersion.AutoDetect(erpMySqlConnStr)`.

I considered hoisting AutoDetect out of the lambda so it runs once per container. I rejected it. That would make every `Build` call connect to MySQL eagerly, even when the callback only touches SQL Server or Redis, which makes failures worse rather than better. Leaving auto-detection lazy and unchanged for unconfigured tenants keeps today's behaviour exactly where nobody opts in. The comment next to the lambda is rewritten so it no longer claims the server is always queried.

Take a tenant with no version keys. The helper returns null and the lambda falls back to `ServerVersion.AutoDetect(erpMySqlConnStr)`, which is the same as now. Take a tenant with `ERPMySQLServerVersion` set to a provider-style string such as "8.0.28-mysql". Today that key is ignored and the server is still queried. With the change, TryParse yields a MySQL 8.0.28 version, `UseMySql` receives it directly, and no connection is opened while building options. If both keys are present, the per-tenant one wins. A value like "abc" makes `Build` throw `BRIVELINException` before `BuildLifetimeScope` runs, so `execInScope` is never invoked. This matches how a missing connection string behaves today.

Callers are unaffected in signature. The jobs and CAP subscriber pass an org id and callbacks, and the test host passes its own registrations through `execBeforeScope`. None of these touch the new keys, so they get the same container as before. The existing test for a broken org expects a `BRIVELINException` from a missing connection string. That check still fires first, because the version is read only after both connection strings pass.

A test should pin down three things. First, a configured global version lets `EfCoreOtherDbContext` be resolved and its options built, probably even when the MySQL host in the connection string is unreachable. Second, a per-tenant key overrides the global one. Third, an unparsable value throws `BRIVELINException` without running the callback. Whether the test host's configuration can be extended with in-memory keys still has to be checked. It probably can, since `IConfiguration` is resolved from the root container.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Both connection strings are checked before anything is registered for the databases, so
         /// a tenant missing either one fails with an exception instead of producing a
-        /// half-configured container.
+        /// half-configured container. A configured ERP MySQL server version is parsed at the same
+        /// point, so an unreadable version fails just as early.
         /// </summary>
         private static void InjectServices(this IServiceCollection services, Guid tenantId)
         {
@@ -65,6 +66,9 @@
             {
                 throw new BRIVELINException("配置不存在：未找到ERPMySQL连接字符串");
             }
+
+            //ERP MySQL服务器版本：优先租户配置，其次全局配置，均未配置时连接数据库自动探测
+            var erpMySqlServerVersion = ResolveERPMySqlServerVersion(configuration, tenantId);
 
             //后续数据库
             services.AddDbContext<EfCoreDbContext>(options =>
@@ -79,9 +83,10 @@
 
             services.AddDbContext<EfCoreOtherDbContext>(options =>
             {
+                // A configured version is used as is and no connection is made here. Without one,
                 // AutoDetect asks the MySQL server for its version whenever these options are
                 // built, so the database has to be reachable at that point.
-                options.UseMySql(erpMySqlConnStr, ServerVersion.AutoDetect(erpMySqlConnStr));
+                options.UseMySql(erpMySqlConnStr, erpMySqlServerVersion ?? ServerVersion.AutoDetect(erpMySqlConnStr));
             },
             ServiceLifetime.Scoped);
 
@@ -96,6 +101,29 @@
                 var factory = IocManager.Resolve<BRIVELIN.CSRedisCore.CSRedisClientFactory>();
                 return factory.GetClient(tenantId);
             });
+        }
+
+        /// <summary>
+        /// Reads a fixed server version for the tenant's ERP MySQL database, first from
+        /// "ERPMySQLServerVersions:{tenantId}" and then from "ERPMySQLServerVersion". Returns null
+        /// when neither is set, in which case the version is detected from the server.
+        /// </summary>
+        private static ServerVersion? ResolveERPMySqlServerVersion(IConfiguration configuration, Guid tenantId)
+        {
+            var versionText = configuration[$"ERPMySQLServerVersions:{tenantId}"];
+            if (string.IsNullOrEmpty(versionText))
+            {
+                versionText = configuration["ERPMySQLServerVersion"];
+            }
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return null;
+            }
+            if (!ServerVersion.TryParse(versionText, out var serverVersion))
+            {
+                throw new BRIVELINException($"[{tenantId}]配置错误：无法识别的ERPMySQL服务器版本[{versionText}]");
+            }
+            return serverVersion;
         }
 
         /// <summary>
